A task planning row loses effort without a word when a task's finish lies before its start, or when none of its days has scheduled hours. A finish on the last representable date is worse: it stops the whole row with a date arithmetic error that names no task. Wanted: such tasks are left out, the remaining tasks are still planned, and each omission appears as a trace warning giving employee, project, dates, effort and reason. A row created under a parent that is not an employee should be refused at construction with a clear argument error.

The job of this row is to turn each task's dates and effort into minutes per day, and there are three ways that can go wrong with the data it is given. At present two of them pass silently and the third blows up. The person looking at the planning view then has either a row that is too low with no hint why, or an error that does not say which task caused it.

The silent cases both end at the same check. The loop runs from item.StartDate.Date while date is at most item.FinishDate.Date, and days with scheduled hours go into a list. If the finish is earlier than the start, the body never runs. If every covered day has zero hours in WeekSchedule, the body runs but adds nothing. Either way days.Count is 0 and the bare continue moves on. Wrong data and a weekend-only task look identical from outside.

The loud case sits in the loop's own step. The condition admits the finish date itself, and only then does date.AddDays(1) run. With a finish on DateTime.MaxValue.Date, that last step asks for a day that DateTime cannot represent, so it throws ArgumentOutOfRangeException. The exception speaks about date arithmetic and carries no employee, project or task dates. It also abandons whatever tasks come later in the list, while earlier ones have already been added to TimesDict, which leaves the row half filled.

Take a task with effort 1000, start 2024-03-15 and finish 2024-03-11. Today the loop condition is false at once, the list stays empty and 1000 disappears. With the new lines the dates are checked first, the reason is that the finish date lies before the start date, and a warning carries both dates, the effort, the employee and the project. The row's values for that task are the same as before, namely nothing, but now the gap can be explained.

Take a second task that starts on 2024-01-01 and finishes on DateTime.MaxValue. Today the loop walks day by day up to 9999-12-31 and then throws. With the new lines the finish is compared with DateTime.MaxValue.Date before any day is collected, so the task is reported and the next one gets its turn. A task from Saturday 2024-03-16 to Sunday 2024-03-17 for somebody without weekend hours still passes the date check, and is reported after the loop because no day qualifies.

I consider raising a descriptive exception for bad dates instead, but that would make things worse for the reversed case, which today leaves the other tasks intact. One wrong record should not cost the user the whole row. Repairing the data is not attractive either: swapping reversed dates would show effort on days nobody planned, and rewriting the loop so that it survives the last date would spread ordinary effort over millions of days. Since the division is an integer one, 1000 over that many days gives 0 each, so the effort would vanish silently again.

For the report itself I use Trace.TraceWarning from the standard library. It needs only one more using directive and no change in any caller. Its format overload uses the invariant culture, so the yyyy-MM-dd dates read the same on every machine. I pass the effort as an object, because the message only has to print it and the helper then does not depend on its numeric type. The message does not identify the task by a key; project, employee, both dates and effort should be enough to find it.

The parent is a different kind of error: a programming mistake rather than bad data. The class summary says that it must be an EmployeeRecord, yet the constructor takes any ResourceRecord and hands it straight to the base class. A wrong parent would probably surface only later, as a cast failure or a null reference once the row is filled. Here an exception is right, and the constructor is the place for it, because the faulty call is then still on the stack. The ArgumentException names the parameter and the type that was passed, or says that there was none.

That check costs existing callers nothing. EmployeeRecord creates both the ordinary row and the total row with itself as the parent, so both pass. The total row derives from this class, so its constructor ends up in the same check without a second copy. The null that is passed for the time dictionary still goes to the base class untouched, as it must, because only the parent is inspected.

Two effects of the warnings deserve thought. Both rows reuse the same filling logic, according to the file's opening comment, so one faulty task probably yields two warnings per reload. I put GetType().Name at the front so that these read as two rows and not as a duplicated message. Repeated reloads also repeat the warnings. I accept that, since remembering what was already reported would need state that has to be cleared whenever the project or its tasks change.

Some things deliberately stay quiet. A task with zero effort is skipped before its dates are looked at, so an unfilled task with odd dates produces no warning; nothing is lost there. The remainder dropped by the integer division is documented beside the code, where 1000 over 3 days gives 333 each, and it is rounding rather than a failure. Valid tasks follow the same loop with the same bounds, only read from two locals, so their daily values do not move.

A test should attach a trace listener and feed a list with a reversed task, one finishing on DateTime.MaxValue and one ordinary task, in that order. It should expect two warnings with the right reasons and the ordinary task's minutes in the dictionary. A weekend-only task should give one warning, a zero-effort task with reversed dates none, and a one-day task on a working day none. For the constructor, a null parent and a record of another type should each raise ArgumentException with parent as the parameter name. The opening comment also needs to mention the omissions, since it describes how effort is spread.

@@ -1,13 +1,15 @@
 /*
  * Fills task planning rows for an employee from the task schedule cached for the current project.
  * ApplyDateRange starts from an empty dictionary and calls Update, which spreads each task's
- * effort evenly over the days its dates cover that have scheduled hours. RecalcValues then derives
+ * effort evenly over the days its dates cover that have scheduled hours. A task whose effort cannot
+ * be placed on any day is left out and reported as a trace warning. RecalcValues then derives
  * the sums before, inside and after the visible range. EmployeeTaskPlanningTotalRecord reuses all
  * of this and only fixes its position.
  */
 using Prime.Client.Entities.ResourceScheduling.Base;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows.Media;
 using Prime.Client.Entities.ResourceScheduling.Frontend;
 using Prime.Common.Collections;
@@ -21,8 +23,11 @@
     /// </summary>
     public class EmployeeTaskPlanningRecord : ResourceRecord
     {
+        /// <exception cref="ArgumentException">
+        /// The parent is missing or is not an EmployeeRecord.
+        /// </exception>
         public EmployeeTaskPlanningRecord(ResourceView resourceView, ResourceRecord parent, TimeDictionary timeDict)
-            : base(resourceView, parent, timeDict)
+            : base(resourceView, RequireEmployee(parent), timeDict)
         {
         }
 
@@ -79,22 +84,77 @@
                 // Tasks without effort add nothing, so they are skipped before their days are
                 // counted.
                 if (item.Effort == 0) continue;
+                var start = item.StartDate.Date;
+                var finish = item.FinishDate.Date;
+                // One task with unusable dates must not keep the others out of the row.
+                var dateError = FindDateError(start, finish);
+                if (dateError != null)
+                {
+                    ReportLeftOut(employeeRecord, start, finish, item.Effort, dateError);
+                    continue;
+                }
                 var days = new List<DateTime>();
-                // Only days with scheduled hours receive effort; a task with none is skipped.
-                for (var date = item.StartDate.Date; date <= item.FinishDate.Date; date = date.AddDays(1))
+                // Only days with scheduled hours receive effort; a task with none is reported and
+                // left out.
+                for (var date = start; date <= finish; date = date.AddDays(1))
                 {
                     // Working days are judged by the weekly schedule alone; holidays and absences
                     // do not reduce the days here.
                     if (employeeRecord.WeekSchedule[date.DayOfWeek] > 0)
                         days.Add(date);
                 }
-                if (days.Count == 0) continue;
+                if (days.Count == 0)
+                {
+                    ReportLeftOut(employeeRecord, start, finish, item.Effort,
+                        "none of these days has scheduled hours");
+                    continue;
+                }
                 // Integer division drops the remainder: effort 1000 over 3 days gives 333 each,
                 // losing 1.
                 int time = (int)item.Effort / days.Count;
                 for (int j = 0; j < days.Count; j++)
                     TimesDict[days[j]] += time;
             }
+        }
+
+        /// <summary>
+        /// Returns the parent as an EmployeeRecord, or throws when it is anything else.
+        /// </summary>
+        private static EmployeeRecord RequireEmployee(ResourceRecord parent)
+        {
+            var employee = parent as EmployeeRecord;
+            if (employee == null)
+            {
+                throw new ArgumentException(
+                    string.Format("A task planning row needs an EmployeeRecord as its parent, but got {0}.",
+                        parent == null ? "none" : parent.GetType().Name),
+                    "parent");
+            }
+            return employee;
+        }
+
+        /// <summary>
+        /// Tells why effort cannot be spread between the two dates, or returns null when it can.
+        /// </summary>
+        private static string FindDateError(DateTime start, DateTime finish)
+        {
+            if (finish < start)
+                return "the finish date lies before the start date";
+            // Stepping past this date would overflow DateTime.
+            if (finish == DateTime.MaxValue.Date)
+                return "the finish date is the last date that can be represented";
+            return null;
+        }
+
+        /// <summary>
+        /// Writes a trace warning for a task whose effort is missing from this row.
+        /// </summary>
+        private void ReportLeftOut(EmployeeRecord employee, DateTime start, DateTime finish, object effort, string reason)
+        {
+            // The row type comes first, since the total row reports the same tasks again.
+            Trace.TraceWarning(
+                "{0}: effort {1} of a task from {2:yyyy-MM-dd} to {3:yyyy-MM-dd} is left out for employee {4} in project {5}: {6}.",
+                GetType().Name, effort, start, finish, employee.EmployeeId, View.CurrentProjectid, reason);
         }
 
         public override void RecalcValues()
